Calling the example with a bad duration, such as `Hello 40000` or `Hello 2.5`, fails badly. The program connects to the simulator and prints the whole snapshot. Then it dies with an unhandled parse exception and never disconnects. There is also no way to find out which arguments the program takes.

Arguments should be checked before anything connects. A bad duration should get a clear one-line error, the usage and a non-zero exit code, and no connection should be opened. `--help` and `-h` should print the usage without connecting. Valid calls should behave exactly as they do now.

Today `Main` starts by calling `FDRFactory.init()`, prints every value from the recorder's data object, and only then looks at the arguments. The duration is parsed inside the `if (args.Length > 0)` block with `short.Parse(args[1])`, right before `recorder.message`. Any second argument that is not a whole number in the short range throws there. The comment in that block says as much, naming "40000" and "2.5". The exception leaves `Main` before the final `recorder.disconnect()`, so the one cleanup step the program promises in its header comment is skipped. The user gets a full snapshot, then a stack trace, and the connection is never closed on purpose.

The cause is ordering. The arguments are the cheapest thing to check and the only input the user controls, yet they are checked last, after the connection exists. The fix I want is to check them first. If they are wrong, nothing is ever opened that would need closing.

One alternative is to keep the parse where it is and wrap the message step in a try/finally, so that `disconnect` still runs. That keeps the connect-print-crash sequence and still ends in an exception. It also means a typo in the duration costs a full connection and a screenful of output before the user learns of it. Moving the check to the front fixes both the cleanup and the feedback. It also keeps `Main` a straight line with no exception handling, which matches the rest of this example.

At the top of `Main` I first look at `args[0]`. If it is `--help` or `-h`, I write the usage to standard output and return without calling `FDRFactory.init()`. Next, if there is a second argument, I parse it with `short.TryParse`. `short.Parse` and `short.TryParse` accept the same text under the same culture, so every duration that works today still works, including negative values and "-32768" to "32767". On failure I write a single line to standard error that names the accepted range (from `short.MinValue` and `short.MaxValue`) and echoes the bad text. I then write the usage to standard error, set `Environment.ExitCode` to 2 and return, again before connecting. The `seconds` local starts at 10, so with one argument the default stays as it is. With two arguments it holds the parsed value. The message block then just uses `seconds`. The comment there about `short.Parse` throwing becomes false, so it goes. The new comment at the top of `Main` explains why the check sits before the connection.

The usage text lives in a small private method that takes a `TextWriter`. The help path can then pass `Console.Out` and the error path `Console.Error` without writing the text twice. `TextWriter` needs `System.IO`, which is the one new import. The text describes the two positional arguments, the range and default of the duration, and the help switches. I write the program name as a placeholder, because the launcher name depends on how the example is built and run.

Two examples show the difference. With `Hello 40000`, the present code prints "Connected: ..." and every line through "Fuel: ...", then throws an OverflowException from `short.Parse`, and `recorder.disconnect()` never runs. With the new code, the program prints "Duration must be a whole number of seconds from -32768 to 32767, got: 40000" and the usage to standard error, sets exit code 2, and never connects. With `Hello 5`, both versions print the snapshot, show "Hello" for 5 seconds, print "Message (5 s): Hello, connected: ..." and disconnect. With just `Hello`, both use 10 seconds.

One behaviour does change for a valid call. A first argument of exactly `--help` or `-h` used to be sent to the simulator as the message text. Now it prints the usage instead. That seems like the right trade for a command-line example, and I say so in the header comment. Extra arguments after the second are still ignored, as before. A bad duration now prints no snapshot at all, where before it printed one and then crashed. That is also intended, and the header comment says it.

The other comments need mending too. The file header already says the message step runs only when an argument is given. I extend it to say that arguments are checked before connecting, and what happens for the help switches and a bad duration. The class summary gains a sentence pointing at `--help`. The comment before `disconnect` stays true, because on every path that connects, disconnect is still the last call.

A test should pin several cases. `--help` and `-h` write the usage to standard output, leave the exit code at 0 and never call `FDRFactory.init()`. A non-numeric duration ("2.5", "abc") and an out-of-range one ("40000", "-40000") write the error line and usage to standard error and give exit code 2, again without init. The boundaries "32767" and "-32768" are still accepted and passed to `recorder.message`, and a single argument still yields 10 seconds. On every successful path, `disconnect` is still reached.

@@ -4,19 +4,42 @@
  * each value through its data object. Altitudes, weights, headings and frequencies are turned into
  * text by the unit types' own methods, and radio and weight only format those values. The message
  * step runs only when an argument is given, and disconnect comes after every read and the message.
+ * Arguments are checked before connecting: --help or -h prints the usage, and a duration that is
+ * not a whole number from -32768 to 32767 prints the usage to standard error with exit code 2; in
+ * both cases no snapshot is read and no connection is made.
  */
 using System;
+using System.IO;
 
 namespace VELBELIX.Blackbox.Example
 {
     /// <summary>
     /// Reads one snapshot from the simulator and prints it; a first argument is shown on the simulator screen
-    /// for the seconds of the second argument (10 when not given).
+    /// for the seconds of the second argument (10 when not given). Run with --help or -h for the usage.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            // Arguments are checked before connecting, so a bad duration never leaves a recorder
+            // connected or prints a snapshot that is followed by a crash.
+            if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+            {
+                usage(Console.Out);
+                return;
+            }
+
+            // With one argument or none the duration is 10.
+            short seconds = 10;
+            if (args.Length > 1 && !short.TryParse(args[1], out seconds))
+            {
+                Console.Error.WriteLine("Duration must be a whole number of seconds from " + short.MinValue
+                    + " to " + short.MaxValue + ", got: " + args[1]);
+                usage(Console.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+
             DataRecorder recorder = FDRFactory.init();
             FDRData data = recorder.data;
 
@@ -54,9 +77,6 @@
 
             if (args.Length > 0)
             {
-                // short.Parse throws when the second argument is not a whole number from -32768 to
-                // 32767, for example "40000" or "2.5". With one argument the duration is 10.
-                short seconds = args.Length > 1 ? short.Parse(args[1]) : (short)10;
                 recorder.message(args[0], seconds);
                 Console.WriteLine("Message (" + seconds + " s): " + args[0] + ", connected: " + recorder.connected);
             }
@@ -82,5 +102,18 @@
         {
             return weight.toLbs() + " lbs / " + weight.toKgs() + " kg";
         }
+
+        /// <summary>
+        /// Writes how to call the program: to standard output for --help, to standard error after a
+        /// bad duration.
+        /// </summary>
+        private static void usage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: <program> [message [seconds]]");
+            writer.WriteLine("  message     text shown on the simulator screen after the snapshot is printed");
+            writer.WriteLine("  seconds     how long the message stays, a whole number from " + short.MinValue
+                + " to " + short.MaxValue + " (default 10)");
+            writer.WriteLine("  --help, -h  show this text and exit without connecting");
+        }
     }
 }
